Reading CICS containers is all or nothing today. A caller who wants one container has to name its channel, have the engine queried for the data of every container in it, and then search the returned array. That is wasted engine work when a debugger view only refreshes the container the user is looking at.

Callers should be able to ask for a single container of a channel by its name, with no data query made for the others. If it cannot be supplied, they should get null. Listing all containers of a channel must keep working exactly as it does now.

GetCicsContainers is the only way to reach container data in this class, and it takes a process handle, a channel name and the bitness flag. Nothing in that signature lets the caller say which container is of interest. The loop decodes one name per 16-byte field, asks the engine for that container's data, and adds a CicsContainer to the result whenever the query returns 0.

The cost therefore grows with the channel rather than with the request. Take a channel holding INPUT, RESULT and AUDIT. A caller who only wants RESULT gets three data queries and an array of up to three objects, and then has to pick the right one out. The name is already known inside the loop before the query is made, so the present code has what it needs to skip the other two and simply has no way to be told.

I want a public GetCicsContainer that takes the same arguments plus a container name and returns one ICicsContainer or null. The existing loop moves into a private ReadCicsContainers with an extra wantedName parameter, where null means every container. GetCicsContainers becomes a one-line call passing null, so its signature and its override stay in place for whoever calls it.

The tempting alternative is to skip the name list altogether: build a padded field from the requested name and hand it straight to the data query. That saves one more engine call, but it relies on a field I encode myself matching the one the engine holds, and on the query working without the list having been fetched first. The present code always passes a pointer into the engine's own name block, and I prefer to keep that. A name the engine never listed then never reaches the data query.

Another option is for the new method to call GetCicsContainers and search the array. That gives a nicer signature and leaves the waste untouched, since every query has already run by then. Copying the loop into a second method would avoid the waste, but it would also duplicate the rule that cuts the address down for a 32-bit target. For such a target 0xFFFFFFFF00401000 has to become 0x00401000 whichever way the container is read, so one shared loop is the safer home for it.

The comparison has to happen on trimmed text. The fields are blank-padded, so RESULT arrives as six characters followed by ten blanks, and today the blanks only come off when the CicsContainer is constructed. I move the TrimEnd up to the point where the name is decoded, which gives the filter and the constructor the same value. The name stored in each container is the same as before.

The requested name gets the same TrimEnd, so a caller who passes the padded sixteen-character form finds the container just as one who passes RESULT does. I compare ordinally and with case, because CICS container names are case-sensitive and a culture-aware comparison has no place in matching identifiers. Asking for result in lower case therefore yields null when the channel only holds RESULT. A name longer than sixteen characters after trimming cannot equal any decoded field under this scheme, so it also ends in null instead of matching on a prefix.

With the new lines, asking for RESULT in that example goes like this. INPUT is decoded and skipped by the continue, RESULT matches and is queried once, and the loop then breaks, so AUDIT is not even decoded. The array inside holds one element, which GetCicsContainer returns. Asking for MISSING walks all three names, makes no data query, produces an empty array and returns null. GetCicsContainers on the same channel still passes null for wantedName, so neither the continue nor the break can fire and it makes its three queries in the same order.

The break sits after the block that handles a successful query, not inside it. If RESULT is found but its data query fails, there is no point in looking at later names, and the caller gets null. The existing comment says the loop keeps going after a failure, which from now on holds only when all containers are wanted, so it needs rewording. Because I use break and not an early return, whatever follows the loop still runs as it does after a full walk.

Null from GetCicsContainer thus covers three situations: the list cannot be read, no container has that name, or its data cannot be read. I considered telling them apart with an extra output, but the list method already drops a failed container without saying so, and a view showing one container probably treats all three as nothing to display. The doc comment spells them out. A null containerName is a caller mistake and fails on TrimEnd; it must not slip through as the all-containers value and return whichever container comes first.

I make the method virtual, since its neighbour is an override and EngineInteropR15 derives from this class and so inherits the new lookup. If that class has its own version of GetCicsContainers, the single lookup will not pass through it, which still has to be checked. The method is also introduced here and not on the base class, so code that only holds an EngineInteropR8 reference has to get at the newer type first. That seems right for an operation that belongs to this engine level.

A test should pin down the number and order of data queries as well as the results, because the saving is the whole purpose. With three names I would check that a lookup of the middle one issues a single query, that padded and bare requests agree, that wrong case and unknown names give null with no query, and that a failing query on the match gives null without trying the next name. The full listing deserves a check too: one failing container is left out and the others still come back. These checks probably need a stand-in for the native engine library.

@@ -4,7 +4,8 @@
  * upper-case wrapper forwards to cobdebugengineR14 and turns a caught access violation into a
  * reported exception and a return of -1, so the callers treat only 0 as success. GetCicsChannels
  * lists the channel names. GetCicsContainers takes one of those names, lists the channel's
- * containers, and then asks for each container's data in turn. The engine returns names in blocks
+ * containers, and then asks for each container's data in turn. GetCicsContainer walks the same
+ * name list but asks for the data of one named container only. The engine returns names in blocks
  * of fixed 16-byte fields, which are decoded and then trimmed of trailing blanks.
  */
 using QuabeVex.COBOL.Logger;
@@ -169,6 +170,42 @@
         /// </summary>
         public override ICicsContainer[] GetCicsContainers(Int64 processHandle, String channelName, bool is64bit)
         {
+            // No wanted name: every container of the channel is read.
+            return ReadCicsContainers(processHandle, channelName, null, is64bit);
+        }
+
+        /// <summary>
+        /// Returns the named container of the channel without querying the data of the others. The
+        /// result is null when the container list cannot be read, when no container has that name,
+        /// or when the data query for it fails.
+        /// </summary>
+        /// <param name="processHandle">Handle of the debugged process</param>
+        /// <param name="channelName">Name of the channel that holds the container</param>
+        /// <param name="containerName">Container name, case-sensitive; trailing blanks are ignored</param>
+        /// <param name="is64bit">False to keep only the low half of the data address</param>
+        public virtual ICicsContainer GetCicsContainer(Int64 processHandle, String channelName, String containerName,
+            bool is64bit)
+        {
+            // The engine's names are compared without their padding, so any padding in the
+            // requested name has to go as well.
+            String wantedName = containerName.TrimEnd();
+            ICicsContainer[] containers = ReadCicsContainers(processHandle, channelName, wantedName, is64bit);
+            if (containers == null || containers.Length == 0)
+            {
+                return null;
+            }
+
+            return containers[0];
+        }
+
+        /// <summary>
+        /// Reads the containers of a channel. When wantedName is null all of them are read;
+        /// otherwise only the container with exactly that trimmed name is, and the array has at
+        /// most one element. Returns null when the container list cannot be read.
+        /// </summary>
+        private ICicsContainer[] ReadCicsContainers(Int64 processHandle, String channelName, String wantedName,
+            bool is64bit)
+        {
             IntPtr c = Marshal.AllocHGlobal(CICSChannelNameLength);
             // ASCII encoding turns each non-ASCII character into '?'.
             byte[] channelNameBytes = Encoding.ASCII.GetBytes(channelName);
@@ -199,7 +236,13 @@
                     // Container names use the same 16-byte stride as channel names.
                     IntPtr container = new IntPtr(containerNames.ToInt64() + (idx * CICSContainerNameLength));
                     int retLen;
-                    String containerName = GetString(container, CICSContainerNameLength, out retLen);
+                    String containerName = GetString(container, CICSContainerNameLength, out retLen).TrimEnd();
+
+                    // Names that were not asked for are skipped here, before their data is queried.
+                    if (wantedName != null && !String.Equals(containerName, wantedName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
 
                     UInt64 dataPtr = 0;
                     UInt32 len = 0;
@@ -212,8 +255,8 @@
                         ref processHandle, c, container, ref dataPtr, ref len,
                         ref ccsid, ref type, ref access);
 
-                    // A container whose data query fails is left out; the loop keeps going with
-                    // the next one.
+                    // A container whose data query fails is left out; when all containers are
+                    // wanted, the loop keeps going with the next one.
                     if (result == 0)
                     {
                         if (!is64bit)
@@ -222,8 +265,15 @@
                             // 0xFFFFFFFF00401000 becomes 0x00401000.
                             dataPtr = dataPtr & 0xffffffff;
                         }
-                        CicsContainer cont = new CicsContainer(channel, containerName.TrimEnd(), dataPtr, len, ccsid, access, type, is64bit);
+                        CicsContainer cont = new CicsContainer(channel, containerName, dataPtr, len, ccsid, access, type, is64bit);
                         retContainers.Add(cont);
+                    }
+
+                    // The wanted container has been handled, whether or not its data could be
+                    // read, so the remaining names are of no interest.
+                    if (wantedName != null)
+                    {
+                        break;
                     }
 
 
